Starting a level crashes when its map data is slightly off. This happens before the loading window even opens. Three cases trigger it. A cell may be empty or hold a key that the monster table does not know. The grid may be smaller than the declared m_x_pos by m_y_pos. The level may declare more monster layers than its data holds. A missing level fails the same way. Gathering the resource list should tolerate these cases: skip what cannot be loaded and still produce a list for the valid monsters. For well-formed levels the list, including its order, must stay exactly as it is today.

GetLevelRes and GetLevelMonsterRes build the level's share of the resource list. Each one fetches the LevelInfo for curr_lv and walks a grid of monster keys. Cells holding "2000" or "3000" are skipped. Every other key goes to PlayerModel's monster table through GetLineFromKey, and the result's "prefab" string is added to the list. GetLevelMonsterRes does this for each layer up to monsterCondition.Length. For every monster cell it also adds the three fixed names EFX_res_landing, EFX_res_landingsmoke and Head_Info.

Neither method checks its inputs, and the data is hand-authored level content. I count four ways this goes wrong.

First, the grid is walked with info.m_x_pos and info.m_y_pos as bounds, not with the real dimensions of the string[,]. If the declared size is larger than the array, monsters[i, j] throws IndexOutOfRangeException.

Second, GetLevelMonsterRes loops k up to monsterCondition.Length but indexes all_monster_data[k]. Nothing ties those two lengths together. GetLevelRes has a smaller version of the same problem, since it reads all_monster_data[0] without knowing a layer exists.

Third, every cell that is not one of the two reserved keys is treated as a monster. That includes null or empty cells. GetLineFromKey most likely returns null for a key it does not know, and then sd.GetString throws a NullReferenceException. A monster entry with no prefab is also unsafe: it would put an empty name into the list that ShowLoading and later UnLoadRes work through.

Fourth, GetMapInfo is probably null when curr_lv does not match any map. Both methods dereference the result at once.

Both methods run on entry to the status, before the loading window is shown. Any of these exceptions probably stops the level from starting at all, with no window and no way back other than leaving the status.

Here are concrete inputs. Take a level whose first layer is declared 3 by 3 and whose cell [1,2] is empty. Today the empty string passes the reserved-key test, GetLineFromKey("") probably yields null, and GetLevelRes throws on the sixth cell it visits. With the fix, that cell contributes nothing, and the other monster cells produce their prefab names in the same order as before.

A second case: monsterCondition.Length is 3 but all_monster_data holds 2 grids. Today GetLevelMonsterRes throws at k = 2 after doing the work for two layers. With the fix, layer 2 yields nothing. The result holds layers 0 and 1, exactly as the current code would have produced them up to that point.

I want the per-cell decision made in one place, because both methods apply the same rule. So I give the class a small private helper that maps one cell key to a prefab name or null. It returns null for a null or empty key. It returns null for a key in the reserved set, which is the same "2000" and "3000" pair held in a static array so the rule is written once. It also returns null when the table has no line for the key, or when the line's prefab string is empty. A second helper returns the grid for a layer, or null when the level or layer is missing. It uses a Count() from System.Linq for the layer count, which works whether all_monster_data is an array or a list, so the file gains that using. A third helper walks one layer. Its bounds are the smaller of m_x_pos and GetLength(0), and the smaller of m_y_pos and GetLength(1). It returns the prefab names in the same i-then-j order the loops use today.

With those helpers, GetLevelRes becomes the first layer's prefabs. GetLevelMonsterRes returns an empty list when the level or monsterCondition is missing. Otherwise it walks k up to monsterCondition.Length and, for each prefab the layer yields, appends the prefab followed by the three fixed names. That keeps the exact interleaving the current code produces. The documented example still holds: 2 layers with 3 monster cells each give 24 entries. The fixed names are only added for cells that actually produced a prefab. A skipped cell therefore adds nothing, which matches how reserved cells are treated today.

I considered a try/catch around each method, so a bad level would fall back to an empty list. I rejected it. One bad cell would throw away every valid monster in the level, and the loader would then miss prefabs it could have loaded. Another option was to filter invalid names out of res in OnEnterStatus after the fact. That would not help, because the exceptions happen while the list is being built, not afterwards.

I also leave the declared size in charge of the walk rather than switching to the array's size outright. Taking the minimum means a grid larger than declared behaves exactly as now: only the declared part is read. Taking the minimum also avoids reading stray data outside the playable area. Negative declared sizes already produce empty loops, and Mathf.Min keeps that.

The reserved keys are compared exactly as before, with no trimming or case folding, so the meaning of a cell does not shift. Duplicate names are still produced for repeated monsters. The comment about UnLoadRes de-duplicating still holds, and OnExitStatus unloads the same res field it did before.

Some behaviour is deliberately left alone. Only resource gathering changes. If the level itself is missing, BuildWorld.Build will probably still have its own trouble later, and that belongs to the world builder rather than to this list. Both public methods keep their names and return types, and no caller reads them except this status. The doc comments on both methods need to say which cells are skipped, that missing levels or layers give nothing, and that skipped cells add no fixed names either. The old wording says every other cell is looked up, which would no longer be true.

A test should cover several cases. A well-formed two-layer level must give byte-for-byte the same list as now, in the same order. A level with an empty cell, an unknown key, or an entry without a prefab must lose only those cells; in GetLevelMonsterRes that also means their three fixed names. A grid smaller than its declared size must be walked only as far as it exists. A level with fewer data layers than monsterCondition entries must return the layers it has. A curr_lv with no map must give empty lists from both methods instead of throwing.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Linq;
 
 public class GameingStatus : IApplicationStatus
 {
@@ -34,6 +35,68 @@
     /// Kept so OnExitStatus unloads exactly the names that were loaded on entry.
     /// </summary>
     private List<string> res;
+
+    /// <summary>
+    /// Map cells holding these keys are not monsters and have no prefab to load.
+    /// </summary>
+    private static readonly string[] nonMonsterKeys = { "2000", "3000" };
+
+    /// <summary>
+    /// Returns the grid of one monster layer, or null when the level has no such layer, so a
+    /// level whose data holds fewer layers than it declares does not stop the loading.
+    /// </summary>
+    private static string[,] GetMonsterLayer(LevelInfo info, int layer)
+    {
+        if (info == null || info.all_monster_data == null)
+            return null;
+        if (layer < 0 || layer >= info.all_monster_data.Count())
+            return null;
+        return info.all_monster_data[layer];
+    }
+
+    /// <summary>
+    /// Looks up the prefab name for one map cell. Returns null for empty cells, for the
+    /// non-monster keys, for keys missing from the monster table and for entries without a
+    /// prefab, so none of them ends up in the resource list.
+    /// </summary>
+    private static string GetMonsterPrefab(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return null;
+        if (System.Array.IndexOf(nonMonsterKeys, key) >= 0)
+            return null;
+        SingleData sd = PlayerModel.GetInstence().MonsterData().GetLineFromKey(key);
+        if (sd == null)
+            return null;
+        string prefab = sd.GetString("prefab");
+        if (string.IsNullOrEmpty(prefab))
+            return null;
+        return prefab;
+    }
+
+    /// <summary>
+    /// Collects the prefab names of one layer in grid order. Only the part of the grid that is
+    /// both declared by m_x_pos and m_y_pos and present in the layer data is walked.
+    /// </summary>
+    private static List<string> GetLayerPrefabs(LevelInfo info, int layer)
+    {
+        List<string> prefabs = new List<string>();
+        string[,] monsters = GetMonsterLayer(info, layer);
+        if (monsters == null)
+            return prefabs;
+        int x_pos = Mathf.Min(info.m_x_pos, monsters.GetLength(0));
+        int y_pos = Mathf.Min(info.m_y_pos, monsters.GetLength(1));
+        for (int i = 0; i < x_pos; i++)
+        {
+            for (int j = 0; j < y_pos; j++)
+            {
+                string prefab = GetMonsterPrefab(monsters[i, j]);
+                if (prefab != null)
+                    prefabs.Add(prefab);
+            }
+        }
+        return prefabs;
+    }
 
     public override void OnExitStatus()
     {
@@ -51,66 +114,39 @@
     }
 
     /// <summary>
-    /// Walks the x_pos by y_pos grid of the first monster layer only. Cells holding "2000" or
-    /// "3000" are skipped, and every other cell's key is looked up in the monster table to get its
-    /// prefab name. Repeated monsters give repeated names; UnLoadRes de-duplicates later.
+    /// Walks the first monster layer only, limited to the x_pos by y_pos grid. Cells holding
+    /// "2000" or "3000" are skipped, as are empty cells and cells whose key has no monster entry or
+    /// no prefab; every other cell's key is looked up in the monster table to get its prefab name.
+    /// Repeated monsters give repeated names; UnLoadRes de-duplicates later. A level that cannot be
+    /// found or has no monster layer gives an empty list.
     /// </summary>
     public List<string> GetLevelRes()
     {
         LevelInfo info = LevelInfo.GetInstence().GetMapInfo(curr_lv);
-        int x_pos = info.m_x_pos;
-        int y_pos = info.m_y_pos;
-        SingleData sd = null;
-        List<string> res = new List<string>();
-        string prefab = null;
-        for (int i = 0; i < x_pos; i++)
-        {
-            for (int j = 0; j < y_pos; j++)
-            {
-                string temp = info.all_monster_data[0][i, j];
-                if (temp != "2000" & temp != "3000")
-                {
-                    sd = PlayerModel.GetInstence().MonsterData().GetLineFromKey(temp);
-                    prefab = sd.GetString("prefab");
-                    res.Add(prefab);
-                }
-            }
-        }
-        return res;
+        return GetLayerPrefabs(info, 0);
     }
 
     /// <summary>
     /// Like GetLevelRes, but covers every layer up to monsterCondition.Length and adds three fixed
     /// effect and UI names for each monster cell. For example, 2 layers with 3 monster cells each
-    /// give 6 prefab names plus 18 fixed names, which is 24 entries.
+    /// give 6 prefab names plus 18 fixed names, which is 24 entries. Skipped cells add nothing, not
+    /// even the fixed names, and layers counted by monsterCondition but missing from the data are
+    /// skipped.
     /// </summary>
     public List<string> GetLevelMonsterRes()
     {
         LevelInfo info = LevelInfo.GetInstence().GetMapInfo(curr_lv);
-        int x_pos = info.m_x_pos;
-        int y_pos = info.m_y_pos;
-        SingleData sd;
         List<string> res = new List<string>();
-        string prefab;
-        string[,] monsters;
+        if (info == null || info.monsterCondition == null)
+            return res;
         for (int k = 0; k < info.monsterCondition.Length; k++)
         {
-            monsters = info.all_monster_data[k];
-            for (int i = 0; i < x_pos; i++)
-            {
-                for (int j = 0; j < y_pos; j++)
-                {
-                    string temp = monsters[i, j];
-                    if (temp != "2000" & temp != "3000")
-                    {
-                        sd = PlayerModel.GetInstence().MonsterData().GetLineFromKey(temp);
-                        prefab = sd.GetString("prefab");
-                        res.Add(prefab);
-                        res.Add("EFX_res_landing");
-                        res.Add("EFX_res_landingsmoke");
-                        res.Add("Head_Info");
-                    }
-                }
+            foreach (string prefab in GetLayerPrefabs(info, k))
+            {
+                res.Add(prefab);
+                res.Add("EFX_res_landing");
+                res.Add("EFX_res_landingsmoke");
+                res.Add("Head_Info");
             }
         }
         return res;
